The Xenon symbol parser always lets the debug help library choose where to look for symbol files. Today that means only the library's defaults, such as the working directory and the symbol path environment variables. A tool that keeps its symbol files in a symbol store or build output folder cannot point the parser there. The only workaround is changing the process's working directory or environment.

Callers should be able to give the parser a semicolon-separated list of directories to search, either when creating it or later. Code that uses the parser as it does today must keep behaving exactly as before.

The parser initialises a private symbol handler for each load. `LoadSymbols` takes a fresh handle from `LastSymbolProcess` and calls `SymInitialize` with a null `UserSearchPath`. It then calls `SymLoadModule64` on the image. With a null search path, the debug help library uses its default search. That is typically the current working directory plus whatever the symbol path environment variables say. It also checks whatever path is recorded inside the image.

For a crash tool this is a real gap. The executable and its symbol files are often not where the build recorded them. A program that resolves addresses from several builds has no clean way to say "look here". Changing the working directory or the environment affects the whole process and every other parser instance. So the search path belongs on the instance.

The library's own API points at the shape of the fix. `SymInitialize` already takes the search path as its second argument, and the file passes null there. `SymSetSearchPath` changes the path of an already initialised handle. I add a delegate for it, named so that `GetFunction<T>` finds the export by stripping "Delegate". The name becomes `SymSetSearchPath`, the ANSI export, which matches the ANSI marshalling the other string-taking delegates use.

I considered adding a parameter to `LoadSymbols` instead. I rejected that because `LoadSymbols` is an override of the base `SymbolParser` method. Changing its signature would either break the override or force a change on the PS3 parser, which has nothing to do with dbghelp. The path therefore lives on the instance. It is a private `SearchPath` field exposed through a public `SymbolSearchPath` property. A constructor taking the path covers the common case of setting it once.

Adding any constructor removes the implicit parameterless one. The example program and the tests both do `new XenonSymbolParser()`, so I write an explicit empty parameterless constructor. Those callers compile unchanged and start with a null path.

The stored path persists across loads. `UnloadSymbols` only touches `SymbolProcess` and the library state, not `SearchPath`. So every later `LoadSymbols` initialises its new handle with the same path. Each instance uses its own handle, so two parsers with different paths do not interfere.

Setting the property while symbols are loaded needs thought. Storing the value alone would leave the live handle on the old path until the next `LoadSymbols`. That is surprising for a property that looks as if it takes effect. So when `SymbolProcess` is non-zero, the setter also calls `SymSetSearchPath` on that handle. The library probably defers reading the symbol file until the first query. In that case, a path set after `LoadSymbols` but before the first `ResolveAddressToSymboInfo` still helps find it. If the symbol file was already read, the new path only matters for the next load. The doc comment says so without promising more.

The setter ignores the boolean `SymSetSearchPath` returns. The other cleanup calls in the file, such as `SymUnloadModule64` and `SymCleanup`, are treated the same way. A property setter also has nowhere sensible to report a failure. The stored value still applies on the next load, which is where the path matters most.

Null and empty strings need one rule. The library documents null as "use the default search". I would rather not depend on how it treats an empty string. A small helper, `GetEffectiveSearchPath`, returns null when `SearchPath` is null or empty and the stored string otherwise. Both `SymInitialize` and `SymSetSearchPath` receive that value, so both paths treat null and empty alike.

Two examples. With `new XenonSymbolParser()`, `SearchPath` is null and the helper returns null. `LoadSymbols` then calls `SymInitialize(Process, null, false)`, exactly as the present code does. Results, return values and failure cases do not change. With `new XenonSymbolParser(@"D:\Symbols;D:\Build\Xenon")`, `SymInitialize` instead receives that string. When `SymLoadModule64` loads the image, the library also looks for the symbol file in those two directories. If the file is only there, `ResolveAddressToSymboInfo` can now return a function, file and line where it returned false before. Setting `SymbolSearchPath = ""` on a loaded parser calls `SymSetSearchPath` with null, returning that handle to the default search.

Besides the field, constructors, property, delegate and helper, one existing comment changes. The `LoadSymbols` summary now says symbol files are looked for along the configured path when one is set. The new members get summaries in the same style as the rest of the file. `ResolveAddressToSymboInfo`, `UnloadSymbols` and the static library handle logic stay as they are.

A test should check that a default-constructed parser still resolves as before. The existing `AssertResolves(new XenonSymbolParser())` already covers that. It should also check that `SymbolSearchPath` returns what the constructor or setter stored, including null. Given a test image whose symbol file sits only in a separate directory, a parser built with that directory should resolve an address that a default parser cannot. Setting the property before `LoadSymbols` on a default-constructed parser should behave the same as passing the path to the constructor.

@@ -31,6 +31,45 @@
         /// The base address of the loaded image.
         /// </summary>
         private ulong ModuleBase = 0;
+
+        /// <summary>
+        /// The directories searched for symbol files, or null for the debug help library's default search.
+        /// </summary>
+        private string SearchPath = null;
+
+        /// <summary>
+        /// Creates a parser that leaves the symbol search to the debug help library's defaults.
+        /// </summary>
+        public XenonSymbolParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that looks for symbol files in the given directories, separated by semicolons.
+        /// </summary>
+        public XenonSymbolParser(string SymbolSearchPath)
+        {
+            SearchPath = SymbolSearchPath;
+        }
+
+        /// <summary>
+        /// The directories searched for the image's symbol files, separated by semicolons. When null or
+        /// empty, the debug help library searches its default places. The path is used by every later
+        /// call to LoadSymbols; setting it while symbols are loaded also hands it to the debug help
+        /// library at once, so symbol files that have not been read yet are looked for there.
+        /// </summary>
+        public string SymbolSearchPath
+        {
+            get { return SearchPath; }
+            set
+            {
+                SearchPath = value;
+                if (SymbolProcess != IntPtr.Zero)
+                {
+                    GetFunction<SymSetSearchPathDelegate>()(SymbolProcess, GetEffectiveSearchPath());
+                }
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         private struct IMAGEHLP_SYMBOL64
@@ -77,6 +116,9 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate bool SymCleanupDelegate(IntPtr hProcess);
 
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        private delegate bool SymSetSearchPathDelegate(IntPtr hProcess, string SearchPath);
+
         /// <summary>
         /// Gets a function of the debug help library by its name, which is also its delegate's
         /// name without "Delegate".
@@ -88,8 +130,18 @@
         }
 
         /// <summary>
+        /// The search path to hand to the debug help library: null, meaning its default search, when no
+        /// directories are set.
+        /// </summary>
+        private string GetEffectiveSearchPath()
+        {
+            return string.IsNullOrEmpty(SearchPath) ? null : SearchPath;
+        }
+
+        /// <summary>
         /// Loads the image's symbols through the debug help library, which is loaded on first use.
-        /// Returns false when the library or the image cannot be loaded.
+        /// Symbol files are looked for along SymbolSearchPath when it is set, otherwise in the
+        /// library's default places. Returns false when the library or the image cannot be loaded.
         /// </summary>
         public override unsafe bool LoadSymbols(string ExePath)
         {
@@ -104,7 +156,7 @@
 
             UnloadSymbols();
             IntPtr Process = new IntPtr(Interlocked.Increment(ref LastSymbolProcess));
-            if (!GetFunction<SymInitializeDelegate>()(Process, null, false))
+            if (!GetFunction<SymInitializeDelegate>()(Process, GetEffectiveSearchPath(), false))
             {
                 return false;
             }
